A result row from SetViewProperty names the settings that were applied or failed, but never what the view held before. A caller reviewing a dry run cannot see what would be replaced, and after a real run there is nothing to restore from.

Add an optional request parameter, `include_previous`, off by default. When it is true, every edit whose view is found also returns `previous`: the earlier value of each requested setting, under the names and values an edit accepts. Settings that cannot be read are left out and never block the edit. Without the parameter, responses stay as they are.

The row built at the end of each edit has four entries: `view`, `status`, `applied` and `failed`. The two lists hold labels such as `scale=50`, which state what was asked for. Nothing in the row says what the view held before, and once a real run has changed `view.Scale` the old number is gone from anything the caller receives.

That hurts in both modes. Omitting `dry_run` means nothing is written, so the default call is a preview, yet a preview that answers `would_update` with `scale=50` does not tell whether the view is at 100 or already at 50. After a write, a caller who wants to back out one view has no values to send, short of having queried every view separately beforehand.

I want the old values in the same vocabulary that an edit takes. If the row gave enum names or element ids, a person could read them, but a program would have to translate before it could restore anything. With `previous` holding `scale`, `detail_level`, `phase` and so on in request form, the caller adds the view reference and has a usable edit.

The reading belongs just before the first setter, at the point where `sc` is fetched. At that point the view is resolved and nothing in this edit has touched it. Reading beside each setter would also work, but it would thread a second delegate through every setting and make the order of reading and writing something to check nine times. One block ahead of them all makes the order obvious and leaves the setters alone.

A separate static method taking the edit element is the other candidate. I prefer to stay inside the loop, because the element, the view and the document are already in scope there and the existing per-edit helpers are local functions as well. Only the two conversions from enum to text go outside, next to the parsers they mirror.

Only requested settings are read. A full snapshot of nine values would be noise when the edit changes one, and it would invite callers to send back settings they never meant to touch. The test for "requested" is the same kind of lookup the setters use: `HandlerUtil.Int(e, "scale").HasValue` for numbers, the boolean version for toggles, and a non-null string for names. An unrecognised `detail_level` text still counts as requested, so its current value is shown, which is harmless and even hints at what a valid value looks like.

Reading can fail, or give nothing useful. `GetViewDisplayModel()` may return null, a view may lack the far-clip or phase parameter, and a Revit property getter may throw on some view types. None of this should stop an edit that would otherwise go through, so `Keep` catches the exception and leaves the key out. I do not add such cases to `fail`, because that list feeds the status expression and describes attempted settings; a read problem there would misstate the outcome. A caller can still notice the gap, since a key it requested is absent from `previous`.

Leaving the key out is also better than writing null. A null in a block meant to be sent back would have to be interpreted by the request helpers, and how they treat an explicit null still has to be checked. An absent key is simply a setting not requested.

Three values need care. A missing phase filter becomes `"none"`, the word an edit probably already uses to clear it, while a view without the parameter yields no key at all. The far-clip parameter is an integer, and I report any non-zero value as true, since an edit takes only a boolean there. A detail level outside coarse, medium and fine maps to null and is dropped, because no edit text could restore it.

Take a view named "Level 1" at scale 100 and an edit asking for scale 50 with `dry_run` false. Today its row is `view` "Level 1", `status` "updated", `applied` with `scale=50` and an empty `failed`. With `include_previous` true, the same four entries are followed by `previous` holding `scale` 100. Sending `scale` 100 for that view afterwards puts it back. As a dry run, the status is "would_update" and `previous` still holds 100, because reading does not depend on the mode.

Now take an edit asking for `transparency` 40 and `crop_active` true on a view with no display model whose crop is off. `previous` then holds `crop_active` false and no `transparency` key. The setters run afterwards exactly as they would without the option, and their own failures land in `failed` through the existing catch.

If two edits in one batch name the same view and setting, the second one reads what the first one wrote during a real run: going from 100 to 50 to 20 gives 100 and then 50. That is truthful per edit, and undoing means going through the rows in reverse. In a dry run both rows show 100, since neither edit executes. I consider that acceptable, because simulating earlier edits would need a second model of every setting.

The parameter defaults to false and the `previous` key is added only when it is true, so existing callers get rows with the same keys in the same order. The counter of changed views and the status expression keep their conditions. The extra reads, including the element lookups for phases, also cost nothing unless they are asked for. The overview comment and the class summary should mention the option, because they are where a reader learns what a row contains.

Tests should pin down that rows have no `previous` key by default, that a dry run and a real run on an untouched view report the same old values, and that sending `previous` back restores scale, detail level, discipline and the crop toggles. Further cases worth having are a cleared phase filter reported as `"none"`, a view type without phase support that omits the key while its other settings still apply, and two edits of one view in a real run showing the intermediate value in the second row.

@@ -5,7 +5,8 @@
  * routes every requested setting through Do, so one failing setter is recorded without stopping
  * the others. The same Run serves both modes, and the commit flag only decides whether setters
  * execute. One result row is collected per edit and returned with a count of views that took at
- * least one change.
+ * least one change. When include_previous is set, each row of a resolved view also carries the
+ * values its requested settings had before the edit, in the form an edit accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 /// crop toggles, far-clip, phase, phase filter) on the views of an OPEN native
 /// model. Per-view edits, partial failures reported per edit; a
 /// view-template-controlled value fails per-view and is recorded, never aborts
-/// the batch.
+/// the batch. With include_previous the old value of every requested setting is
+/// returned per edit, so a caller can review what is replaced or send it back
+/// to restore the view.
 /// </summary>
 public static class ViewPropertyHandlers
 {
@@ -32,6 +35,8 @@
         // modify the model.
         var dryRun = HandlerUtil.Bool(p, "dry_run", dflt: true);
         var saveFirst = HandlerUtil.Bool(p, "save_first", dflt: false);
+        // Opt-in, so result rows keep their existing shape for callers that do not ask for it.
+        var includePrevious = HandlerUtil.Bool(p, "include_previous", dflt: false);
         // Checked before touching Revit, so a missing target fails without a main-thread round
         // trip.
         if (target is null)
@@ -80,6 +85,51 @@
                             // template-locked values.
                             try { if (commit) act(); done.Add(label); }
                             catch (Exception ex) { fail.Add($"{label}: {ex.Message}"); }
+                        }
+
+                        // Filled before any setter runs, so it holds the values this edit replaces.
+                        // Keys and values match those of an edit and can be sent back as one.
+                        var previous = new Dictionary<string, object?>();
+                        void Keep(string key, Func<object?> read)
+                        {
+                            // A value that cannot be read, or that no edit could restore, is left
+                            // out. It never blocks the edit and is not a failed setting.
+                            try { if (read() is { } value) previous[key] = value; }
+                            catch (Exception) { }
+                        }
+
+                        if (includePrevious)
+                        {
+                            if (HandlerUtil.Int(e, "scale").HasValue)
+                                Keep("scale", () => view.Scale);
+                            if (HandlerUtil.Str(e, "detail_level") != null)
+                                Keep("detail_level", () => DetailName(view.DetailLevel));
+                            if (HandlerUtil.Str(e, "discipline") != null)
+                                Keep("discipline", () => DisciplineName(view.Discipline));
+                            if (HandlerUtil.Int(e, "transparency").HasValue)
+                                Keep("transparency", () => view.GetViewDisplayModel()?.Transparency);
+                            if (HandlerUtil.Bool(e, "crop_active").HasValue)
+                                Keep("crop_active", () => view.CropBoxActive);
+                            if (HandlerUtil.Bool(e, "crop_visible").HasValue)
+                                Keep("crop_visible", () => view.CropBoxVisible);
+                            if (HandlerUtil.Bool(e, "far_clip_active").HasValue)
+                                Keep("far_clip_active", () =>
+                                    view.get_Parameter(BuiltInParameter.VIEWER_BOUND_FAR_CLIPPING)?.AsInteger() is int on
+                                        ? on != 0
+                                        : (bool?)null);
+                            if (HandlerUtil.Str(e, "phase") != null)
+                                Keep("phase", () =>
+                                {
+                                    var pm = view.get_Parameter(BuiltInParameter.VIEW_PHASE);
+                                    return pm is null ? null : doc.GetElement(pm.AsElementId())?.Name;
+                                });
+                            if (HandlerUtil.Str(e, "phase_filter") != null)
+                                Keep("phase_filter", () =>
+                                {
+                                    // "none" is the edit value for a view without a phase filter.
+                                    var pm = view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER);
+                                    return pm is null ? null : doc.GetElement(pm.AsElementId())?.Name ?? "none";
+                                });
                         }
 
                         var sc = HandlerUtil.Int(e, "scale");
@@ -177,13 +227,15 @@
                         if (commit && done.Count > 0) changed++;
                         // Status is "error" only when every attempted setting failed. A mix of
                         // successes and failures is still reported as updated or would_update.
-                        results.Add(new Dictionary<string, object?>
+                        var row = new Dictionary<string, object?>
                         {
                             ["view"] = view.Name,
                             ["status"] = fail.Count > 0 && done.Count == 0 ? "error" : (dryRun ? "would_update" : "updated"),
                             ["applied"] = done,
                             ["failed"] = fail,
-                        });
+                        };
+                        if (includePrevious) row["previous"] = previous;
+                        results.Add(row);
                     }
                 }
 
@@ -252,4 +304,30 @@
         "coordination" => ViewDiscipline.Coordination,
         _ => null,
     };
+
+    /// <summary>
+    /// Inverse of ParseDetail: the text an edit uses for this level, or null for a level that no
+    /// edit can set.
+    /// </summary>
+    private static string? DetailName(ViewDetailLevel level) => level switch
+    {
+        ViewDetailLevel.Coarse => "coarse",
+        ViewDetailLevel.Medium => "medium",
+        ViewDetailLevel.Fine => "fine",
+        _ => null,
+    };
+
+    /// <summary>
+    /// Inverse of ParseDiscipline, with null for a discipline outside the six names.
+    /// </summary>
+    private static string? DisciplineName(ViewDiscipline discipline) => discipline switch
+    {
+        ViewDiscipline.Architectural => "architectural",
+        ViewDiscipline.Structural => "structural",
+        ViewDiscipline.Mechanical => "mechanical",
+        ViewDiscipline.Electrical => "electrical",
+        ViewDiscipline.Plumbing => "plumbing",
+        ViewDiscipline.Coordination => "coordination",
+        _ => null,
+    };
 }
